Assigning OPERATE_DATE does not always store what was assigned. If the new date has the same ticks as the stored one but a different Kind, such as a UTC time over a local time, the setter treats them as equal and keeps the old value with its old Kind. The model then reports, and serializes, a date in a different time zone form than the caller gave it. Assigning a date should store its Kind as well, while a truly identical date, or null over null, still leaves the field untouched.

The OPERATE_DATE setter writes the new value only when the two nullables differ. Today it writes when exactly one side has a value, or when both have values and `_OPERATE_DATE.Value != value.Value`. DateTime's inequality operator compares ticks and nothing else, and the comment above the condition says so. So when the stored date and the assigned date hold the same ticks but a different Kind, the condition is false and the old value stays.

That contradicts the promise at the top of the file that after a set the held value equals the assigned one. By ticks it does. By everything a caller can observe it does not. The field's own doc says DataContractSerializer writes it as an xs:dateTime value, and that text depends on Kind: a Utc value ends in Z, a Local value carries the machine's offset, and an Unspecified value carries neither. A caller who stores a local time and then normalises it to UTC by setting the same ticks with Kind Utc gets the Local value back. That value goes on the wire as a different instant for any reader that takes the offset seriously.

Here is an example. Say 2024-03-01 08:00 with Kind Local is stored and the caller assigns 2024-03-01 08:00 with Kind Utc. The ticks match, so today the condition is false and the getter still returns the Local value. With the fix, Kind is compared too, so the Utc value is stored and the getter returns Kind Utc. Now assign 2024-03-01 08:00 Utc over a stored 2024-03-01 08:00 Utc. Ticks and Kind both match, so nothing is written, today or after the fix.

The condition already spans three lines, and adding a Kind check inline would bury it further. The other nullable setters use a GetValueOrDefault/HasValue pattern, but that pattern cannot help here: GetValueOrDefault on a null DateTime gives DateTime.MinValue with Kind Unspecified, and mixing that into a Kind check only makes the logic harder to read. So I move the rule into a private static helper, IsSameOperateDate, placed just before the property. It returns false when exactly one side has a value and true when both are null. When both have values it compares both the ticks and the Kind. The setter then writes whenever that helper returns false. Because the helper is private, it adds nothing to the public surface or to the data contract.

I choose not to normalise dates, for example by converting everything to UTC on set. That would change what the getter returns for Local and Unspecified values that callers pass on purpose. It would also change the serialized form other services may rely on. The goal is only that the assigned value is stored faithfully, Kind included, and nothing more.

Edge cases: null over null still skips the write, as before. Null over a value and a value over null still write. Two Unspecified dates with equal ticks still count as the same. Only the case of equal ticks with differing Kind changes, and there the assigned value is now stored. The comparison stays on the raw ticks and does not convert time zones. So a Local and a Utc value that denote the same instant but have different ticks were already treated as different, and still are.

The comments must match. The header sentence about OPERATE_DATE's equality rule now states that ticks and Kind must both match. The field doc now explains why Kind matters for the serialized text. The setter comment currently says that assigning 08:00 Utc over 08:00 Local keeps the Local value, and that becomes false, so I rewrite it to describe the new behaviour with the same example.

Callers are unaffected in what they get. The helper that builds a model from an entity assigns OPERATE_DATE onto a freshly created model whose field is still null, so that assignment always wrote and still does. The reverse copy assigns into the entity, not into this class. A test should assign a Local date, then the same ticks with Kind Utc, and check that the getter returns Kind Utc. It should also check that re-assigning an identical date leaves the stored value in place, and that null over null and null over a value still behave as before.

@@ -5,7 +5,8 @@
  * fields and store through compare-then-assign setters, so after a set the held value equals the
  * assigned one. OPERATE_DATE is a nullable DateTime here, unlike the string OPERATE_DATE in
  * MESSAGEModel and PERMISSIONAPPLYModel, which changes both its serialized form and its equality
- * rule.
+ * rule: two dates count as equal only when their ticks and their Kind both match, so the held
+ * date also keeps the Kind that was assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,9 @@
         private string _SERVERPARTSHOP_NAME;
         /// <summary>
         /// As a nullable DateTime, this is written by DataContractSerializer as an xs:dateTime
-        /// value or as nil, not as free text.
+        /// value or as nil, not as free text. The Kind is part of that text: Utc values end in Z,
+        /// Local values carry the offset and Unspecified values carry neither, so the setter
+        /// treats a change of Kind as a change of value.
         /// </summary>
         private Nullable<DateTime> _OPERATE_DATE;
         [DataMember()]
@@ -252,6 +255,25 @@
             }
         }
 
+        /// <summary>
+        /// Two OPERATE_DATE values count as the same only when both are null, or when both hold
+        /// the same ticks and the same Kind. DateTime equality alone ignores Kind, and
+        /// DataContractSerializer writes Utc, Local and Unspecified values differently.
+        /// </summary>
+        private static bool IsSameOperateDate(Nullable<DateTime> left, Nullable<DateTime> right)
+        {
+            if (left.HasValue != right.HasValue)
+            {
+                return false;
+            }
+            if (left.HasValue == false)
+            {
+                return true;
+            }
+            return ((left.Value == right.Value)
+                        && (left.Value.Kind == right.Value.Kind));
+        }
+
         [DataMember()]
         public Nullable<DateTime> OPERATE_DATE
         {
@@ -262,12 +284,10 @@
             set
             {
                 // This check differs from the other setters: it writes when exactly one side has a
-                // value, or when both have values that differ. DateTime equality compares ticks
-                // only and ignores Kind. So assigning 08:00 Utc over a stored 08:00 Local with the
-                // same ticks keeps the Local value and its Kind.
-                if (((_OPERATE_DATE.HasValue != value.HasValue)
-                            || ((_OPERATE_DATE.HasValue == true && value.HasValue == true)
-                            && (_OPERATE_DATE.Value != value.Value))))
+                // value, or when both have values whose ticks or Kind differ. DateTime equality
+                // compares ticks only, so Kind is checked as well. Assigning 08:00 Utc over a
+                // stored 08:00 Local with the same ticks now stores the Utc value and its Kind.
+                if (IsSameOperateDate(_OPERATE_DATE, value) == false)
                 {
                     _OPERATE_DATE = value;
                 }
